In the About window each version row runs its caption and version together in one uniform style, so the number people open the window for is hard to pick out. The version should stand out from its caption in both rows, with the wording unchanged.

Today both rows are built by joining the localized caption, a colon and a space, and the version, and assigning the result to StringValue. A plain string takes one font for the whole field, so with a caption of "Agent version" and a version of 2.4.1 the user gets "Agent version: 2.4.1" with nothing separating the part they look for. The caption is localized and varies in length, so the eye has no fixed position to go to either.

Making the entire field bold would be simpler, but then caption and number would still look the same. Splitting each row into two controls would need new outlets and storyboard work for a small visual gain. I prefer to keep the two existing fields and put bold on the version only. Both rows go through one ShowVersion method, so they cannot drift apart. It still sets StringValue first and then copies the field's own attributed text, because an attributed string built from scratch could lose the colour and alignment the field was given.

The bold range starts right after the caption and its separator. For "Agent version: 2.4.1" that is position 15 with length 5, so 2.4.1 becomes bold and the rest keeps its style. C# string lengths and NSRange both count UTF-16 units, so translated captions need no special handling. If a version is empty, "Fetch version: " gives a range at 15 with length 0 and the row reads as it does now. The version parameter is an object, so it is joined to the text by the same concatenation rules as before.

The bold face is the system font at the field's point size. That fits if the fields use the system font, which they probably do, but it still has to be checked in the storyboard. Bold text is slightly wider, so the longest translation should be looked at for clipping. A test should pin that StringValue is still the caption, the separator and the version for both fields, and that the bold font covers exactly the version.

@@ -47,8 +47,8 @@
             
             // Outlets are connected by the time ViewDidLoad runs, so the labels are set here
             // rather than in the constructor.
-            this.agentVersion.StringValue = this.agent.LocalizedValueForKey(ResourceKeyTypes.About_Agent_Version.ToString()) + ": " + this.agent.Version;
-            this.fetchVersion.StringValue = this.agent.LocalizedValueForKey(ResourceKeyTypes.About_Fetch_Version.ToString()) + ": " + this.agent.FetchVersion;
+            ShowVersion(this.agentVersion, this.agent.LocalizedValueForKey(ResourceKeyTypes.About_Agent_Version.ToString()), this.agent.Version);
+            ShowVersion(this.fetchVersion, this.agent.LocalizedValueForKey(ResourceKeyTypes.About_Fetch_Version.ToString()), this.agent.FetchVersion);
             this.versionsHeader.StringValue = this.agent.LocalizedValueForKey(ResourceKeyTypes.About_Versions_Header.ToString());
             this.doneButton.Title = this.agent.LocalizedValueForKey(ResourceKeyTypes.Common_Done.ToString());
         }
@@ -87,6 +87,21 @@
         [Outlet]
         NSTextField versionsHeader { get; set; }
 
+        /// <summary>
+        /// Shows "label: version" in the field, with only the version in bold.
+        /// </summary>
+        void ShowVersion(NSTextField field, string label, object version)
+        {
+            string prefix = label + ": ";
+            field.StringValue = prefix + version;
+
+            // Start from the field's own attributed text so its colour and alignment are kept.
+            var text = new NSMutableAttributedString(field.AttributedStringValue);
+            var bold = new NSStringAttributes { Font = NSFont.BoldSystemFontOfSize(field.Font.PointSize) };
+            text.AddAttributes(bold.Dictionary, new NSRange(prefix.Length, text.Length - prefix.Length));
+            field.AttributedStringValue = text;
+        }
+
         [Action("doneButton_click:")]
         void doneButton_click(NSButton sender)
         {
